When the cheese container is let go, it jumps back to where it was picked up within a single frame. On a kitchen table where the player has just carried it across the pizza, this teleport looks abrupt. I would like an optional, configurable duration over which the container glides back to its resting place instead. If the player grabs it again during that glide, it should be caught where it is and still return to its original spot afterwards. Scenes that leave the option at its default must keep today's instant snap back.

Today the release path is short. OnPointerUp clears isDragging and immediately writes initialPosition into transform.position, resets the scale, re-enables selfCollider and fires the "stop" trigger. Whatever screen position the container was dragged to, it is back at its pick-up spot on the very next rendered frame. Because OnDrag places the container at 80% of distanceToCamera, the release point is usually well forward of the table and off to one side. That makes the jump back both long and visible. Nothing in the class lets a scene soften this.

I want a public float that says how many seconds the return takes. A value of zero or less means "snap as before", and the default is zero. Existing scenes and anything that adds the component in code, such as the kitchen tests that call AddComponent on a shaker object, then get exactly the behaviour they get now. Only a scene that opts in sees the glide.

The glide itself belongs in Update, which already runs every frame for the raycast. On release with a positive duration, I record the release position and reset an elapsed timer. I also set a private isReturning flag and leave the position alone. Update advances the timer by Time.deltaTime and computes t as elapsed divided by duration, clamped to the range 0 to 1. It then lerps from the release position to initialPosition and clears the flag once t reaches 1. The clamp is not strictly needed, because Vector3.Lerp already clamps t to the range 0 to 1, so a long frame could not overshoot the resting spot anyway. The snap branch keeps the original assignment of initialPosition unchanged.

I considered a tween component, since the file already uses LDFWTweenPosition on topJoint. That tween is configured on the object in the editor and started with PlayWithDelay. Its target is fixed ahead of time, but here both the start point and the end point are only known at runtime. A few lines of lerp in the existing Update avoid needing another component on the prefab and keep the feature self-contained. I also considered lerping with a constant factor toward the target each frame. That never quite arrives and makes the duration meaningless, so a time-based interpolation is the better fit.

The awkward case is a press during the glide. selfCollider is re-enabled in OnPointerUp, so the player can grab the container again mid-flight. Without care, OnPointerDown would store the mid-flight position as the new initialPosition. The resting spot would then drift further away with every quick re-grab. So OnPointerDown has to check isReturning. If a return is running, it cancels it and keeps the stored initialPosition. Only when no return is in progress does it record the current position as before. For the same reason I compute distanceToCamera from initialPosition rather than from transform.position. On a normal first pick-up the two are the same point, so nothing changes there. On a catch mid-glide, the drag depth still matches the original pick-up distance instead of shifting with where the container happened to be.

The division in Update needs a guard. If someone sets the duration to zero in the inspector while a return is running, elapsed divided by zero gives infinity or NaN. A NaN position would break the transform. I therefore treat a non-positive duration inside Update as t equal to 1, which simply finishes the return on that frame.

The order inside Update matters less than it looks. isReturning and isDragging are never true at the same time: OnPointerUp sets isReturning only after clearing isDragging, and OnPointerDown clears isReturning as it sets isDragging. The cheese raycast still only runs while dragging, so a container gliding home cannot pour cheese on anything it passes over. That matches the current rule that pouring happens only while the player holds it.

A concrete example: returnDuration is 0.5, the container rested at (0, 0, 0) and is released at (2, 1, 0). Under the present code it is at (0, 0, 0) right after OnPointerUp. Under the new code it stays at (2, 1, 0) for that frame. After 0.25 seconds of Update it sits at (1, 0.5, 0), and at 0.5 seconds it reaches (0, 0, 0) and isReturning clears. If the player presses again at the 0.25 second mark, the container is picked up from (1, 0.5, 0). initialPosition stays (0, 0, 0) and the next release glides back there. With returnDuration left at 0, the release lands on (0, 0, 0) immediately, exactly as now.

Scale, collider and animator handling on release stay as they are. The "stop" trigger still fires at release time rather than at the end of the glide, and selfCollider still comes back on immediately, which is what makes the catch possible. The file header describes the drag and release behaviour, so I extend it to mention the optional glide and the catch rule. That way the summary at the top stays true.

A test should pin down three things. First, with the default duration, OnPointerUp leaves the transform at its pick-up position immediately. Second, with a positive duration, the position after release still equals the release point, and after enough simulated time it equals the pick-up point. Third, a pointer-down during the glide followed by another release still returns to the first pick-up position rather than to the point where it was caught.

@@ -6,6 +6,9 @@
  * children and hands them to physics, then fires turnOnCheeseCallBackAction and the shake
  * animation. OpenTop is a separate entry point that plays the open animation and sound and starts
  * a delayed tween on topJoint.
+ * On release the container snaps back to where it was picked up, or, when returnDuration is
+ * positive, glides back over that many seconds. Pressing it again during the glide catches it
+ * where it is, and it still returns to the original resting place afterwards.
  */
 using BakingCommon;
 using LDFW.Tweener;
@@ -25,6 +28,12 @@
         Vector3 initialPosition;
         float distanceToCamera;//拖拽平面距离
         public bool isDragging ;//是否正在拖拽
+        // Seconds the container takes to glide back to its resting place after release; zero or
+        // less snaps it back at once.
+        public float returnDuration = 0f;
+        bool isReturning;//是否正在归位
+        float returnElapsed;
+        Vector3 returnStartPosition;
 
         void Awake()
         {
@@ -35,6 +44,17 @@
 
         void Update()
         {
+            if (isReturning)
+            {
+                returnElapsed += Time.deltaTime;
+                // A duration set to zero mid-glide finishes the return instead of dividing by zero.
+                float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+                transform.position = Vector3.Lerp(returnStartPosition, initialPosition, t);
+                if (t >= 1f)
+                {
+                    isReturning = false;
+                }
+            }
             if (isDragging)
             {
                 var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -93,11 +113,20 @@
             if (!isDragging)
             {
                 isDragging = true;
-                initialPosition = transform.position;
+                // A press during the glide back catches the container where it is; the resting
+                // place recorded at the first pick-up is kept so it still returns there.
+                if (isReturning)
+                {
+                    isReturning = false;
+                }
+                else
+                {
+                    initialPosition = transform.position;
+                }
                 // The scale is set back to one at the end of this method, so the container leaves
                 // this call at full size.
                 transform.localScale=Vector3.one*0.5f;
-                distanceToCamera = (mainCamera.transform.position - transform.position).magnitude;
+                distanceToCamera = (mainCamera.transform.position - initialPosition).magnitude;
                 selfCollider.enabled = false;
                 animationController.SetTrigger("pick_up");
                 transform.localScale=Vector3.one;
@@ -109,7 +138,17 @@
             if (isDragging)
             {
                 isDragging = false;
-                transform.position = initialPosition;
+                if (returnDuration > 0f)
+                {
+                    // Glide back from where it was let go; Update finishes the move.
+                    returnStartPosition = transform.position;
+                    returnElapsed = 0f;
+                    isReturning = true;
+                }
+                else
+                {
+                    transform.position = initialPosition;
+                }
                 transform.localScale=Vector3.one;
                 selfCollider.enabled = true;
                 animationController.SetTrigger("stop");
